The coin and gem multiplier has no effect at its default value. While it is on, every pickup's gain is multiplied by mMulValue and cut down to a whole number, so the starting factor of 1.2 turns a 1-coin pickup into 1 again. Players who collect a multiplier get nothing extra unless the factor is at least 2. The fraction dropped on each pickup should be kept and counted on later pickups, so a 1.2 multiplier really pays about 20% more over a run. Gem pickups should behave the same way. Starting or resetting a run should discard any leftover fraction.

Today CountCoin and CountGem add the plain per-pickup amount (mCoin or mGem) when mbMultiply is false. When it is true they add (int)(mCoin * mMulValue) or (int)(mGem * mMulValue). The cast truncates. Init and Reset both set mCoin and mGem to 1 and mMulValue to 1.2, so with the multiplier on each coin adds (int)1.2, which is 1. The existing comment even admits that a 1.2 multiplier still adds 1. The cause is that the fractional part is thrown away on every pickup instead of being kept.

The fix is to keep a running remainder per currency. On a multiplied pickup the gain becomes base * mMulValue plus the stored remainder. The whole part goes into the total and the rest goes back into the remainder. Coins and gems need separate remainders, because fractions from gems must not turn into coins. I add two public float fields, mCoinCarry and mGemCarry, next to mbMultiply. They are public to match the other state fields, which tests set directly (for example mCoinMax and mGemMax).

Other fixes would be possible. Rounding instead of truncating would make 1.2 still give 1, and make 1.5 give 2 on every pickup, which overpays. Switching the totals to float would break CoinMax and GemMax, which EndWnd reads as int, and the UI expects whole numbers. A carry keeps the totals as ints and keeps the shown values exact over time. It also leaves every integer-factor case unchanged: with SetMultiplyTime(2) each coin adds exactly 2 and the carry stays 0.

The arithmetic is the same for both currencies, so I put it in one private helper, MultipliedGain. It takes the base gain and the carry by ref and returns the whole part. The two multiplied lines then each call it with their own field. The non-multiplied branches stay exactly as they are, so a run without the multiplier gives the same totals as today.

The carry has to start at zero. Init and Reset already set the coin and gem counters, so both clear mCoinCarry and mGemCarry as well. Reset's comment says it uses the same values as Init, and that stays true. Init's remark that it leaves mPureDis alone is unaffected. I do not clear the carry when SetMultiply(false) is called. A leftover below one unit then simply counts toward the next multiplied pickup in the same run. That never pays more than one extra unit across windows, and it keeps the change contained. The comment on CountCoin describes the carry, and the old statement that 1.2 "still adds 1" no longer holds, so it has to be rewritten.

Here are worked values, with mCoin at 1 and mMulValue at 1.2. Now, five multiplied pickups add 1 each, so mCoinMax goes 0, 1, 2, 3, 4, 5. With the carry, the gains are 1.2 → 1 (carry 0.2), 1.4 → 1, 1.6 → 1, 1.8 → 1, then 2.0 → 2, so five pickups give 6. The float 1.2f is stored slightly above 1.2, so the fifth step reaches 2 rather than falling just short. With a factor of 1.5, two pickups give 1 and then 2, for a total of 3, where today they give 2.

For edge cases: a factor below 1, such as 0.5, now pays one coin every second pickup instead of zero forever. That is the honest result of that factor. Negative factors are not a meaningful setting and I do not design for them. A base of 0 adds only what is already carried, and that is below one, so nothing is added.

A test should use a binary-exact factor to avoid float noise. With 1.5 and mbMultiply true, two CountCoin calls should give mCoinMax 3 and leave mCoinCarry at 0. With 2, each call should add 2. A call with mbMultiply false should add mCoin regardless of any carry. After Reset, both carries should read 0. The gem path should be checked the same way.

@@ -42,6 +42,11 @@
 
     public float mMulValue;
     public bool mbMultiply;
+    /// <summary>
+    /// Fractional coin and gem gains left over from multiplied pickups, counted on the next one.
+    /// </summary>
+    public float mCoinCarry;
+    public float mGemCarry;
 
     public GameObject mCurPlayer;
     public float mDefaultSpeed = 10.0f;
@@ -85,6 +90,8 @@
         mDefaultSpeed = 10.0f;
         mSpeed = mDefaultSpeed;
         mLife = 1;
+        mCoinCarry = 0.0f;
+        mGemCarry = 0.0f;
         // y is -1000 in the parent's space. Unlike Reset, Init leaves mPureDis as it is.
         mPosStart = new Vector3(1.3f, -1000.0f, -9.5f);
 
@@ -110,6 +117,9 @@
         mSpeed = mDefaultSpeed;
         mLife = 1;
 
+        mCoinCarry = 0.0f;
+        mGemCarry = 0.0f;
+
         SetPlayerBornPlace();
     }
 
@@ -240,8 +250,9 @@
     }
 
     /// <summary>
-    /// With the multiplier on, the gain is truncated to int. mCoin 1 with mMulValue 1.2 still adds
-    /// 1, while SetMultiplyTime(2) makes each coin add 2.
+    /// With the multiplier on, the whole part of mCoin * mMulValue plus mCoinCarry is added and the
+    /// fraction is kept for the next pickup. mCoin 1 with mMulValue 1.2 adds 6 over five coins,
+    /// while SetMultiplyTime(2) makes each coin add 2.
     /// </summary>
     public int CountCoin()
     {
@@ -251,7 +262,7 @@
         }
         else 
         {
-            mCoinMax += (int)(mCoin * mMulValue);
+            mCoinMax += MultipliedGain(mCoin, ref mCoinCarry);
         }
 
         return mCoinMax;
@@ -265,7 +276,7 @@
         }
         else
         {
-            mGemMax += (int)(mGem * mMulValue);
+            mGemMax += MultipliedGain(mGem, ref mGemCarry);
         }
         
         return mGemMax;
@@ -297,6 +308,18 @@
     public void SetMultiplyTime(float time)
     {
         mMulValue = time;
+    }
+
+    /// <summary>
+    /// Applies mMulValue to baseGain plus the carried fraction, returns the whole part and keeps
+    /// the rest in carry.
+    /// </summary>
+    private int MultipliedGain(int baseGain, ref float carry)
+    {
+        float gain = baseGain * mMulValue + carry;
+        int whole = (int)gain;
+        carry = gain - whole;
+        return whole;
     }
 
     private string UrlFormat()
